Category ids from these constants end up in logs and stored records as bare numbers. Nothing in the program can turn such a number back into its category name. Nothing can tell a real id apart from a number no member carries, such as 4, 6, 16 and 47 in the gaps, or anything above 62. Anyone reading a stored record has to count through the list by hand. The near-identical names (MainForm 15 versus 26, WebService 5 versus 59) make that easy to get wrong. We need a run-time way to check whether a number is a known category and to get its exact member name.

The class is nothing but public int consts, 0 to 62, with holes at 4, 6, 16 and 47. The comments say a number equal to one of the holes "maps back to no name here". That is true, but the class gives no means of mapping anything back at all. A stored or logged value can only be understood by someone who opens this source and matches the number by eye. Code that reads old records cannot reject an unknown value either. A range check from 0 to 62 is the obvious shortcut, and it accepts the four gaps. A reader who picks by name can also land on EventMainForm when the log meant EventCategoryIdMainForm, which the existing comment warns about.

What I want is a lookup owned by this class: one call that says whether a number is a defined category, and one that returns the member name. I also want both to stay right whenever a member is added, without anyone having to remember a second list.

The code suggests two ways to do this. One is a hand-written switch expression with one arm per const, returning nameof of the member. It is explicit, but it repeats all 59 members. It would silently go stale the first time someone adds EventSomething = 63 and forgets the switch. The comment on TerminalFunction also shows that the names do not share one prefix, so any prefix-based filtering would miss that member. I prefer to build the table once by reflection over the class's own public static literal fields of type int. Every const is then included whatever its name, and a new member appears in the lookup with no further work. The table lives in a private static readonly Dictionary<int, string>. It is filled by a private builder on first use, so the consts themselves stay compile-time values and nothing that inlines them changes.

The builder uses Dictionary.Add rather than an indexer set. The summary on EventApplicationStart promises that all values are distinct. If a future member reuses a number, Add throws on first use of the lookup instead of quietly letting one name shadow the other. Because the consts are inlined where they are used, such a failure would only affect the lookup methods, not the code that uses the numbers. That makes it a safe tripwire. A test that calls the lookup once covers it.

There are two public methods. IsDefined(int) reports whether any member carries the number. GetName(int) returns the member name, or for an unknown number a fixed text carrying the number, so a log line can always be formatted. I avoid an out-parameter Try method so the signatures do not depend on the nullable context of the project. The reflection and dictionary types need using directives for System.Collections.Generic and System.Reflection. I put these above the file-scoped namespace.

For example, take 15. Today there is no call that answers anything for it. With the lookup, IsDefined(15) is true and GetName(15) gives "EventCategoryIdMainForm", while GetName(26) gives "EventMainForm". So the two similar names are told apart by the exact number. For 47, IsDefined(47) is false and GetName(47) gives "UnknownEventCategory(47)". The same holds for 4, 6, 16, 63 and -1. GetName(54) gives "TerminalFunction" even though that name lacks the usual prefix.

Several comments become incomplete or misleading once the lookup exists, so I update them. The file header says numbers already stored keep their old meaning. I add that the run-time lookup reflects the values compiled into this assembly, not whatever an older build of another assembly inlined. The summary on EventApplicationStart gains the note that IsDefined is false for the gaps and that a plain range check is not enough. The MainForm summary mentions that the lookup returns the exact name for 15 and for 26. The TerminalFunction summary notes that the lookup includes it, because it goes by every int const rather than by prefix.

No value changes, no member is renamed, and nothing that a stored record or server depends on moves. Existing users of the consts compile and read the same numbers as before. The only additions are two public static methods and a private table.

A test should pin down a few things. Every one of the 59 members round-trips through GetName to its own name. IsDefined is false for 4, 6, 16, 47, 63 and -1. GetName(15) and GetName(26) differ, as do GetName(5) and GetName(59). GetName(54) is "TerminalFunction". Touching the lookup at all also proves that the distinct-values promise still holds.

@@ -3,15 +3,22 @@
  * web-service threads, hardware, payment terminals, receipts and settings. Every value is a
  * compile-time const, so any assembly that reads one embeds the number when it is built. A changed
  * value only reaches other assemblies after they are rebuilt, and numbers already stored or logged
- * keep their old meaning.
+ * keep their old meaning. A stored or logged number can be turned back into its member name at run
+ * time; that lookup is built from the consts of this assembly when first used, so it follows the
+ * values compiled here rather than those an older build elsewhere may have inlined.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace RenraNia.Const;
 
 public static class ClConstEventCategory
 {
     /// <summary>
     /// Values run from 0 to 62 and are all distinct. No member in this class has 4, 6, 16 or 47, so
-    /// a stored number equal to one of those maps back to no name here.
+    /// a stored number equal to one of those maps back to no name here: <see cref="IsDefined"/> is
+    /// false for them and <see cref="GetName"/> gives its unknown text. A plain check that a number
+    /// lies between 0 and 62 is therefore not enough to accept it.
     /// </summary>
     public const int EventApplicationStart = 0;
     public const int EventCategoryIdWebServiceThread = 1;
@@ -29,7 +36,8 @@
     /// <summary>
     /// EventCategoryIdMainForm (15) and EventMainForm (26) are separate ids, as are
     /// EventCategoryIdWebService (5) and EventWebService (59). Picking by a similar name gives a
-    /// different number.
+    /// different number. <see cref="GetName"/> returns the exact member name for a logged number,
+    /// so 15 and 26 come back as different names.
     /// </summary>
     public const int EventCategoryIdMainForm = 15;
     public const int EventCategoryIdMobilePay = 17;
@@ -70,7 +78,8 @@
     public const int EventSystem = 53;
     /// <summary>
     /// This is the one member here whose name starts with neither Event nor EventCategoryId, though
-    /// its value follows on from EventSystem.
+    /// its value follows on from EventSystem. The name lookup still finds it, since it goes by every
+    /// public int const in this class rather than by prefix.
     /// </summary>
     public const int TerminalFunction = 54;
     public const int EventProductVariants = 55;
@@ -82,4 +91,41 @@
     public const int EventFlatPay = 61;
     public const int EventVippsMobilePay = 62;
 
+    private static readonly Dictionary<int, string> NamesById = BuildNamesById();
+
+    /// <summary>
+    /// True when a member of this class carries <paramref name="id"/>. False for the gaps
+    /// (4, 6, 16, 47) and for anything outside 0 to 62.
+    /// </summary>
+    public static bool IsDefined(int id)
+    {
+        return NamesById.ContainsKey(id);
+    }
+
+    /// <summary>
+    /// Returns the member name for a stored or logged category id, or a text naming the number as
+    /// unknown when no member carries it.
+    /// </summary>
+    public static string GetName(int id)
+    {
+        return NamesById.TryGetValue(id, out var name) ? name : $"UnknownEventCategory({id})";
+    }
+
+    private static Dictionary<int, string> BuildNamesById()
+    {
+        var names = new Dictionary<int, string>();
+        foreach (var field in typeof(ClConstEventCategory).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (!field.IsLiteral || field.FieldType != typeof(int))
+            {
+                continue;
+            }
+
+            // Add rather than an indexer set: a second member with an id already taken makes the
+            // first lookup fail instead of silently hiding one of the two names.
+            names.Add((int)field.GetRawConstantValue(), field.Name);
+        }
+
+        return names;
+    }
 }
